The robot link can send position targets the robot may not accept. Small values come out in exponent form, such as "1.2E-05". Number handling also depends on the machine's current culture, not on the wire format. Targets should always go out as plain decimals with '.', whatever the locale.

OutControl writes each POSSET target with the parameterless float ToString and then swaps the current culture's decimal separator for '.'. Replies are handled the other way round: '.' is swapped for the culture separator before float.Parse. The swap only fixes the separator. ToString switches to exponent notation for small magnitudes. The smoothing step `jointVal += (target - jointVal) * widthControl` approaches the target geometrically, so values like 0.000012 come up naturally near a target of zero and are written as "1.2E-05;". The POSSET line is a plain text protocol, and the robot's parser probably expects fixed-point digits. Some cultures also format the negative sign as a non-ASCII character. The separator swap leaves that character in place, and the ASCII encoding on the wire probably turns it into '?'.

The cleaner fix is to stop going through the current culture at all. I want to parse and format with CultureInfo.InvariantCulture, which already uses '.' and an ASCII '-'. The output needs a custom fixed-point pattern, "0.#########", so it never uses exponent form. Two small local functions at the top of OutControl keep the three call sites short and guarantee they agree. They replace the numberDecimalSeparator variable, and I rewrite its comment to describe the new rule. A second swap through Replace on the exponent string could not fix the notation. Bumping precision with "R" does not prevent exponent form either.

Examples: with jointVal 0.000012, the present line gives "1.2E-05;" and the new one gives "0.000012;". With 12.5 under a culture that uses ',', both give "12.5;". Parsing uses float.Parse with the invariant culture and default number styles, which still accept leading or trailing whitespace and a sign. A reply like "10.5;-3" therefore reads as 10.5 and -3 on any machine. Too few values in a reply still throws inside the try, so the existing 1 s pause and reconnect behaviour stays. Nine optional decimals cover a float's precision. Values below 5e-10 round to "0" or "-0", which is harmless for a position.

A test should run OutControl's formatting under a comma culture and check that a near-zero target gives a fixed-point string with '.'.

@@ -204,9 +204,11 @@
         /// </summary>
         void OutControl()
         {
-            // The wire format uses '.', but float.Parse and ToString use the current culture. '.'
-            // is swapped with the culture separator in both directions.
-            var numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // The wire format uses '.' and plain fixed-point digits. Numbers are read and written
+            // with the invariant culture, and written values never use exponent form, so
+            // 0.000012 goes out as "0.000012" and not "1.2E-05".
+            string ToWire(float v) => v.ToString("0.#########", CultureInfo.InvariantCulture);
+            float FromWire(string s) => float.Parse(s, CultureInfo.InvariantCulture);
             List<ATCostumeJoint> motorJoints = new List<ATCostumeJoint>();
             while (Inited)
             {
@@ -283,7 +285,7 @@
                                 // A reply with fewer values than motors throws. The catch below
                                 // then pauses for 1 s.
                                 for (int i = 0; i < motorJoints.Count; i++)
-                                    jointVal[i] = float.Parse(current[i].Replace(".", numberDecimalSeparator));
+                                    jointVal[i] = FromWire(current[i]);
                             }
                             
                             var desire = "";
@@ -294,7 +296,7 @@
                                 // For example, 10 toward 20 with 0.25 gives 12.5. A value of 0
                                 // holds the robot still and 1 follows directly.
                                 jointVal[ji] += (j.joint.Value - jointVal[ji]) * widthControl;
-                                desire += jointVal[ji].ToString().Replace(numberDecimalSeparator, ".") + ";";
+                                desire += ToWire(jointVal[ji]) + ";";
                                 ji++;
                             }
 
@@ -311,7 +313,7 @@
                                 var i = 0;
                                 foreach (var j in motorJoints)
                                 {
-                                    var real = float.Parse(current[i].Replace(".", numberDecimalSeparator));
+                                    var real = FromWire(current[i]);
                                     // Feedback error is the commanded joint value minus the
                                     // robot's measured position.
                                     var err = j.joint.Value - real;
